When a league record changes hands, the old entry is dropped silently, and a single-game player record whose player id cannot be resolved is stored with no name and no hint why. I want diagnostic output for every record change, giving the new and previous value, holder and season, plus a warning for an unresolved player. Which records are kept must stay the same.

Every new record ends up in Set, which removes the entry for the same SeasonRecord, adds the new one and sorts the list. After RemoveAll the previous value and holder are gone, and nothing says that they were ever there. If a record on the records screen looks wrong after a simulated season, there is no trail showing which offer put it there or what it displaced. The overload that takes a player id has a second blind spot: it uses player?.TeamID ?? -1 and player?.FullName, so a failed lookup quietly becomes an item with team -1 and a null name.

Set is the right place for the main message, because one call there covers team, game and player records alike, and only records that are really stored reach it. Tracing in the SetRecord overloads would repeat the same text and still not have the replaced entry at hand. The lookup warning does belong in the player id overload, since by the time Set runs, a missing player is only a null name and the cause is lost. I use Trace from System.Diagnostics: it needs no new dependency, and a host can attach whatever listener it wants.

The previous item has to be fetched with GetRecord before RemoveAll, otherwise it would always be null. I write the message only after the list is sorted, so it reports a change that has already happened. The first holder of a record has no predecessor, and the text says so instead of printing an empty part. A null holder name is written as unknown, and the game score is appended only when the item has one, which in practice means game records.

Take MostPointsInAGame held by player 77 with 4, and an accepted offer of 5 for player 412, whom GetPlayer does not find. Today the item for 77 disappears and one with value 5, team -1 and no name takes its place, without a word. With the change the stored item is the same, but a warning names the record and id 412, and an information message then reads "5 by player 412 (unknown)" followed by "was 4 by player 77" with that holder's name and season. For an accepted first MostTeamWins of 1 by team 7, the message gives 1 by team 7 and ends in "no previous record".

Game offers season totals as they grow, so a leading team or player will probably raise its own record many times and produce a message each time. I accept that, because those steps are exactly the trail one needs. A test should attach a listener and pin down three things: a first record mentions no predecessor, a replacement names both values and holders, and an unknown player id gives one warning while the item is still stored. It should also check that Records holds a single item per SeasonRecord afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Hockey_Legacy_2.Model;
@@ -65,6 +66,8 @@
             if (IsBeaten(record, value))
             {
                 Player player = League.GetPlayer(playerId);
+                if (player == null)
+                    Trace.TraceWarning($"Season record {record}: no player with id {playerId}, stored without a holder name");
                 Set(new SeasonRecordItem(record, value, true, playerId, player?.TeamID ?? -1, player?.FullName, null));
             }
         }
@@ -77,9 +80,31 @@
 
         private void Set(SeasonRecordItem item)
         {
+            SeasonRecordItem previous = GetRecord(item.Record);
             Records.RemoveAll(x => x.Record == item.Record);
             Records.Add(item);
             Records = Records.OrderBy(x => x.Record).ToList();
+            TraceChange(previous, item);
+        }
+
+        /// <summary>
+        /// Traces a new record together with the one it replaces, which is not kept anywhere else.
+        /// </summary>
+        private static void TraceChange(SeasonRecordItem previous, SeasonRecordItem item)
+        {
+            string before = previous == null ? "no previous record" : $"was {Describe(previous)}";
+            Trace.TraceInformation($"Season record {item.Record}: {Describe(item)}, {before}");
+        }
+
+        /// <summary>
+        /// Value, holder (id and name) and season, and the score for a game record.
+        /// </summary>
+        private static string Describe(SeasonRecordItem item)
+        {
+            string holder = item.IsPlayer ? $"player {item.PlayerId}" : $"team {item.TeamId}";
+            string name = item.HolderName ?? "unknown";
+            string text = $"{item.Value} by {holder} ({name}) in {item.Year}";
+            return item.GameScore == null ? text : $"{text} [{item.GameScore}]";
         }
     }
 
